A heal message stores its cube count in 16 bits. A heal covering more than 65535 cubes therefore goes out with a wrapped count, and the receiver restores only a fraction of it. Nothing fails, so the loss is silent. Senders also have no way to keep individual messages smaller than that.

Let a sender turn one heal of any length into as many messages as it needs, in cube order, with an optional lower limit on cubes per message. A limit that cannot work should be rejected. The wire format and messages built directly today must stay as they are.

The weak point is the count in `Serialise`. It takes `healedCubes.Count` as an int and writes it as `(ushort)nCubes`, and the comment above that line already admits that more than 65535 cubes wraps instead of failing. The header describes the format as a player id byte, a 16-bit count and then the cubes, so the count is all a reader has to tell it how many cubes to take. When the count is wrong, the heal is wrong and nobody is told.

A concrete case shows how bad it gets. With 65540 cubes the cast writes 4, so the receiver takes four cubes and ignores the rest. With 65536 cubes it writes 0, and the heal arrives as if it had touched nothing. The sending machine has probably applied the full heal to its own copy by then, which would leave the two sides disagreeing about the state of the machine.

Widening the count would be the obvious cure, but it changes the layout. The header mentions a replay compatibility version, so stored messages in this format are evidently read back later, and clients and servers have to agree on it as well. I leave the bytes alone and solve this a level above: one heal becomes several ordinary messages, each within what the count can hold. An existing reader understands each of them without any change.

Throwing from `Serialise` when the list is too long is another possibility. It would make the failure loud, but the sender would still have no way to deliver the heal. What is missing is an option for the sender, so I add a static `Split` that takes the same two arguments as the constructor plus a limit, and returns the messages in order. The limit defaults to `MAX_CUBES_PER_MESSAGE`, which is `ushort.MaxValue`, tied by its comment to the width of the count. A sender that wants smaller packets passes a lower number.

I also consider letting several messages share one list and remember which stretch of it they cover. That saves copying, but `healedCubes` is a public field, and I know that the simulation code tests its `Count` and hands the list straight to the parser. A message whose list holds more cubes than it represents would mislead that kind of code. Deserialising into one such message would also disturb the others. So each part gets its own list through `GetRange`, and `healedCubes` always means exactly the cubes of that message.

The common case should cost almost nothing. When the cubes fit within the limit, `Split` returns a single message built on the caller's own list, which is just what the constructor does today by storing the reference. Three cubes with the default limit give one message of three. With 65540 cubes the result is two messages, of 65535 and 5, whose counts both survive the cast. With 2500 cubes and a limit of 1000, the result is messages of 1000, 1000 and 500.

The edges need a decision each. An empty list fits any valid limit, so it yields one message with no cubes, the same thing a sender gets now by constructing one directly; returning nothing would quietly change what an empty heal means. A limit of zero would never advance through the list, and a limit above 65535 would bring the wrapping back, so both are refused with an `ArgumentOutOfRangeException` before anything is built. That is the one reason for importing `System`, along with `Math.Min` for the last, shorter part. The player id is still narrowed to a byte as before; splitting cubes has no bearing on it.

On the receiving side every part is a complete message carrying the same `healedPlayer`. `Deserialise` starts from an empty list each time, so parts are not gathered back together, and I extend its comment to say so, since someone could otherwise expect the whole heal there. This relies on heals being applied per message, which is probably how the client commands work but should be checked before a sender switches over. The comment in `Serialise` should also point to the new route, because a directly built message with too many cubes still wraps.

Tests should pin the boundaries: 65535 cubes give one message, 65536 give two of 65535 and 1, and an empty list gives one empty message. Joining the parts should reproduce the input order with the same player id on each. A fitting list should be passed through as the same instance, limits of 0 and 65536 should throw, and a directly built message should serialise to the same bytes as before.

@@ -3,7 +3,11 @@
  * wire format is one byte of player id and a 16-bit cube count, then for each cube its three grid
  * coordinates and a 24-bit heal amount. Deserialise reads this back into a reused list and reads a
  * 16-bit amount instead when the replay compatibility version is below 6300.
+ *
+ * One message can only count MAX_CUBES_PER_MESSAGE cubes. Split turns a heal of any length into
+ * as many messages as it needs, each of them complete and in the same wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CustomClasses.ReadWrite;
@@ -11,6 +15,9 @@
 
 class HealedCubesDependency : NetworkDependency
 {
+    // The cube count is a ushort on the wire, so this is the most that one message can carry.
+    public const int MAX_CUBES_PER_MESSAGE = ushort.MaxValue;
+
     public int healedPlayer;
     public List<HitCubeInfo> healedCubes;
 
@@ -24,6 +31,35 @@
         healedCubes = _healedCubes;
     }
 
+    // Spreads one heal over as many messages as the limit requires, keeping the cubes in order.
+    // There is always at least one message, so an empty heal gives a single message without cubes.
+    // A heal that fits in one message uses the given list itself, as the constructor does; a longer
+    // one gives every message a list of its own, so healedCubes holds only the cubes of that message.
+    public static List<HealedCubesDependency> Split(int _healedPlayer, List<HitCubeInfo> _healedCubes, int maxCubes = MAX_CUBES_PER_MESSAGE)
+    {
+        if (maxCubes < 1 || maxCubes > MAX_CUBES_PER_MESSAGE)
+        {
+            throw new ArgumentOutOfRangeException("maxCubes", maxCubes,
+                "A message must be allowed between 1 and " + MAX_CUBES_PER_MESSAGE + " cubes");
+        }
+
+        var messages = new List<HealedCubesDependency>();
+        var nCubes = _healedCubes.Count;
+        if (nCubes <= maxCubes)
+        {
+            messages.Add(new HealedCubesDependency(_healedPlayer, _healedCubes));
+            return messages;
+        }
+
+        for (int first = 0; first < nCubes; first += maxCubes)
+        {
+            // The last message takes whatever is left.
+            var count = Math.Min(maxCubes, nCubes - first);
+            messages.Add(new HealedCubesDependency(_healedPlayer, _healedCubes.GetRange(first, count)));
+        }
+        return messages;
+    }
+
     public override byte[] Serialise()
     {
         using (MemoryStream stream = new MemoryStream())
@@ -31,7 +67,8 @@
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // The id and the count are narrowed by unchecked casts, so an id above 255 or more
-                // than 65535 cubes wraps instead of failing.
+                // than MAX_CUBES_PER_MESSAGE cubes wraps instead of failing. Messages that come from
+                // Split never hold too many cubes; one built directly from a longer list still can.
                 writer.Write((byte)healedPlayer);
                 var nCubes = healedCubes.Count;
                 writer.Write((ushort)nCubes);
@@ -51,7 +88,8 @@
     public override void Deserialise(byte[] data)
     {
         // Reuses any existing list, so an instance can be deserialised again without keeping cubes
-        // from the previous message.
+        // from the previous message. The parts of a heal that was split are therefore not gathered
+        // here; each message stands as a heal of its own for the same player.
         if (healedCubes == null)
         {
             healedCubes = new List<HitCubeInfo>();
